A regular post row is reused for every kind of post, yet its holder offers only loose view references. Whoever fills a row must remember which views belong together: the video, single image and multi-image views, the link preview, each post action and its divider, and the approval and private reply controls. Forget one and a recycled row keeps something from its previous post. The holder should be able to show or hide each of these groups as a unit, keep the three media kinds mutually exclusive, and clear all of them at once. Views a row lacks must cause no failure, and code using the existing properties must keep working.

The holder today is a flat set of auto-properties, and its header comment says so: no member has any logic. That is enough for looking views up once, but it leaves out something the holder is best placed to know, namely which views form one visible unit. `txtapproveComment` has `vApproveComment` beside it, `txtbtmPrivateReply` has `vbtmPrivateReply`, and `rlwaitingforapproal` has `viewwaitingforapproval`. Each pair is meant to appear and disappear together, and nothing in the type expresses that.

This matters because the holder is kept for reuse. The home feed adapter reads it back from a view's `Tag` and creates one with the parameterless constructor, so the same instance serves one post after another as the list scrolls. The visibility of each Android view survives that reuse. Whatever the last post made visible stays visible until something hides it, so binding a row means deciding about every optional view, including those the new post has no use for.

Take a row that last showed a video, with `ivImgUrlVideo` and `imgPlayVideo` both `Visible`, and is now bound to a post with one picture. With the present members, setting `ivPostImage.Visibility` to `Visible` does just that and nothing more: the video thumbnail and the play icon remain `Visible` beside the picture unless the binding code remembers them as well. Through a single media choice on the holder, asking for `SingleImage` leaves `ivPostImage` at `Visible` and puts `llvideoView`, `ivImgUrlVideo`, `imgPlayVideo`, `viewMultiImage`, `imgCoverPhoto` and `txtNumPictures` at `Gone`. The previous state of the row no longer has any influence.

For media I want an enum and not three booleans. Booleans would allow video and single image to be requested together, which is exactly the mixed row I am trying to rule out. With `None`, `Video`, `SingleImage` and `MultiImage`, each group is compared with the one requested kind, so at most one of them can be on. `None` comes first and is therefore the default value, which is the harmless choice. I nest the enum in the holder, since it only has meaning there and a nested name cannot clash with another type in the namespace.

The link preview stays out of that enum. The header comment lists media and link preview as separate kinds of content, and a post with a picture as well as a link is quite conceivable. Making them exclusive would invent a rule the holder has no basis for. So `ViewSnippet` gets its own switch. `imgWebDelete` sits right beside it, but I leave it alone: its name suggests a control for removing a link, and turning that on for every reader merely because a preview is shown would be wrong.

The post actions need finer control than one flag. Editing, deleting and publishing are probably allowed under different conditions, so the method takes three booleans, and each one drives a label and its divider. With edit true, delete false and publish false, `txtEditPost` and `vEditPostLine` become `Visible` while the other two labels and their dividers become `Gone`. Comment approval is different: approve and reject are two answers to one question, so a single flag covers all four views.

Some of these views are probably nested inside others, for instance `txtNumPictures` in `viewMultiImage`, or the play icon in `llvideoView`. I set the container and the children alike. If they are nested, a visible child in a hidden parent is not drawn anyway and the two agree; if they are siblings, each has to be switched individually. One arrangement that would break this is a layout where `llvideoView` also wraps the plain image, because `SingleImage` would then hide its own parent. The name argues against it, but the row layout still has to be checked before the adapter relies on the method.

Hidden means `Gone` and not `Invisible`. An invisible view keeps its space, so a text-only post would carry an empty block as tall as the absent picture, and an action without its label would leave a gap in the bar. `Gone` lets the row collapse to what the post really contains.

Any view property may be null, since one that is never assigned stays that way. The shared helper therefore skips null entries and carries on with the rest of the group. That is part of the feature and not mere caution: if a row type has a reject label but no divider, the label must still be switched. It also means that calling any of these methods on a freshly constructed holder does nothing, which is the right result when there are no views yet. The helper takes a `params` array, so each call allocates a small array; for a handful of calls per bound row I accept that in exchange for groups that read as plain lists.

On top of the individual switches I want one call that turns every optional group off. It gives binding code a known starting point: clear first, then switch on what this post has. It goes through the same methods, with `MediaKind.None` and false everywhere, so each group's list of views exists in one place only. The like, comment and share views are not part of it, because I regard them as belonging to every row and not to particular content.

Nothing changes for existing users of the holder. No constructor is introduced, so the parameterless one still exists, the properties keep their names, types and setters, and no method runs unless it is called. The flip side is that the adapter gains nothing until it calls them, and that adoption is a separate step. The header comment does have to change, because its claim that all members are auto-properties with no logic stops being true; the warning about null still holds for code that touches a property directly.

Tests need real views, so they belong with whatever runs on a device or emulator. The most useful one goes through the media kinds in sequence on a single holder, video, then single image, then multi-image, then none, and checks all seven views after each step, since the sequence is what recycling does. Another should give different values to the three action flags, to catch a label paired with the wrong divider. A third should call everything on an empty holder and on one with only `txtrejectComment` assigned, expecting no exception and, in the second case, a label that still follows the flag.

@@ -1,9 +1,10 @@
 /*
  * Holds references to the Android views of one regular feed post row, on top of what
  * HomeFeedHeaderHolder provides. It covers header, media, link preview, action bar, comment and
- * approval views, so one instance serves every kind of content such a row can show. All members
- * are auto-properties with no logic. Any property that is never assigned stays null, so code using
- * this holder must check it before touching it.
+ * approval views, so one instance serves every kind of content such a row can show. The views are
+ * plain auto-properties. The Show methods and HideOptionalSections switch whole groups of them
+ * between Visible and Gone, and skip any view that was never assigned. Such a property stays null,
+ * so code that uses it directly must check it before touching it.
  */
 using Android.Views;
 using Android.Widget;
@@ -67,11 +68,33 @@
         public View vPublishPostLine { get; set; }
         public RelativeLayout rlwaitingforapproal { get; set; }
         public View viewwaitingforapproval { get; set; }
+
+        /// <summary>
+        /// Shows or hides each post action together with its divider line.
+        /// </summary>
+        public void ShowPostActions(bool canEdit, bool canDelete, bool canPublish)
+        {
+            SetShown(canEdit, txtEditPost, vEditPostLine);
+            SetShown(canDelete, txtDelete, vDeleteLine);
+            SetShown(canPublish, txtPublishPost, vPublishPostLine);
+        }
+
+        public void ShowWaitingForApproval(bool shown)
+        {
+            SetShown(shown, rlwaitingforapproal, viewwaitingforapproval);
+        }
+
         public ImageView ivProfileComment { get; set; }
         public TextView txtName1 { get; set; }
         public TextView txtdiscription1 { get; set; }
         public TextView txtbtmPrivateReply { get; set; }
         public View vbtmPrivateReply { get; set; }
+
+        public void ShowPrivateReply(bool shown)
+        {
+            SetShown(shown, txtbtmPrivateReply, vbtmPrivateReply);
+        }
+
         /// <summary>
         /// Video, single image and multi-image views all live on the same holder, and only the ones
         /// that have been assigned are usable.
@@ -85,6 +108,25 @@
         public View ViewSnippet { get; set; }
         public ImageView imgWebDelete { get; set; }
 
+        /// <summary>
+        /// Shows the views of one media kind and hides those of the others, whatever the row
+        /// showed before.
+        /// </summary>
+        public void ShowMedia(MediaKind kind)
+        {
+            SetShown(kind == MediaKind.Video, llvideoView, ivImgUrlVideo, imgPlayVideo);
+            SetShown(kind == MediaKind.SingleImage, ivPostImage);
+            SetShown(kind == MediaKind.MultiImage, viewMultiImage, imgCoverPhoto, txtNumPictures);
+        }
+
+        /// <summary>
+        /// Independent of ShowMedia. imgWebDelete is left as it is.
+        /// </summary>
+        public void ShowLinkPreview(bool shown)
+        {
+            SetShown(shown, ViewSnippet);
+        }
+
         public TextView txtWebTitle { get; set; }
         public TextView txtWebUrl { get; set; }
         public TextView txtWebDescription { get; set; }
@@ -113,6 +155,11 @@
         public TextView txtrejectComment { get; set; }
         public View vApproveComment { get; set; }
         public View vRejectComment { get; set; }
+
+        public void ShowCommentApproval(bool shown)
+        {
+            SetShown(shown, txtapproveComment, vApproveComment, txtrejectComment, vRejectComment);
+        }
 
         public View viewbottomline { get; set; }
         public TextView txtShowTodayFlag { get; set; }
@@ -125,5 +172,41 @@
         public LinearLayout llbottomviewmain { get; set; }
         public TextView txtsendNote { get; set; }
         public TextView txtdismiss { get; set; }
+
+        /// <summary>
+        /// The kinds of media a row can show. Only one is shown at a time.
+        /// </summary>
+        public enum MediaKind
+        {
+            None,
+            Video,
+            SingleImage,
+            MultiImage
+        }
+
+        /// <summary>
+        /// Hides every group that has a Show method, so a recycled row starts without anything
+        /// left over from its previous post.
+        /// </summary>
+        public void HideOptionalSections()
+        {
+            ShowPostActions(false, false, false);
+            ShowWaitingForApproval(false);
+            ShowPrivateReply(false);
+            ShowMedia(MediaKind.None);
+            ShowLinkPreview(false);
+            ShowCommentApproval(false);
+        }
+
+        private static void SetShown(bool shown, params View[] views)
+        {
+            foreach (View view in views)
+            {
+                if (view != null)
+                {
+                    view.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
+                }
+            }
+        }
     }
 }
